CSV header recognition depends on the culture the program runs under. With a Turkish or Azerbaijani culture, headers that contain a capital I, such as ENTRY_ID, TERM_INFO or DOMAIN, are not recognised by their fixed names, although the same file maps correctly elsewhere. Fixed header names, the X_ prefix and the _def suffix should be recognised regardless of letter case and with the same result under every culture. Ordinary headers must keep the mappings they get today. Spellings that match only through culture rules, such as a dotted capital İ under Turkish, need no longer be recognised.

MapHeader decides what a CSV column means by lower-casing the header with csvHeaderText.ToLower() and switching on the result. ToLower without an argument uses the current culture, so the string that reaches the switch depends on the regional settings of the thread. The case labels are plain ASCII literals and the switch compares them exactly. One letter that is lower-cased differently is therefore enough to miss the label.

Turkish and Azerbaijani are the cultures where this matters. There, the lower-case form of the capital letter I is the dotless ı, not i. Many of the fixed names contain an i: entry_id, term_info, language_definition, domain, client, entry_modifier, entry_image and term_forbidden are some of them. Headers typed in lower case pass through unharmed, so the fault appears only when a file has a capital I in one of these names.

Take the header ENTRY_ID. Under an English culture, headerTextLower becomes entry_id, the first case matches, and the column is mapped through CreateMappingForEntryId. Under tr-TR, headerTextLower becomes entry_ıd, no case matches, and the default branch hands the header to MapCustomMeta. Nothing there is meant for an entry ID, so the column probably ends up not imported. The import then loses its entry IDs without any error, because a column that is not imported is a normal result.

DOMAIN shows the same thing for a meta. Today it becomes domaın under tr-TR and misses the label domain, while under an English culture it maps to the Domain meta at entry level. With the new lookup, both cultures find DOMAIN in the entry table, get the meta name Domain, and call FindAndWrapMetaMappingOption with TBMetaLevel.Entry. ENTRY_ID is found as ColumnMappingType.EntryId in the same way.

MapCustomMeta repeats the pattern. It makes its own lower-cased copy and tests it with StartsWith("x_") and EndsWith("_def"). Neither literal contains an i, so the Turkish casing rule does not hurt them. However, the string overloads of StartsWith and EndsWith also compare by the current culture, and such comparisons may ignore zero-width characters. The code after these tests cuts off exactly two or four characters, which is right only if the match really covers that many characters. An ordinal comparison guarantees this.

The smallest repair would be to call ToLowerInvariant in both methods. That would cure ENTRY_ID, but it would leave the culture-sensitive prefix and suffix tests in place. It would also keep a lower-cased copy in each method whose casing rule someone has to remember. I prefer to compare the header as it was written, with a comparer that states the rule, so that no intermediate string exists to get wrong.

For the fixed names this means dictionaries built with StringComparer.OrdinalIgnoreCase. Most of the switch is a table already: each meta case differs only in its header spellings and the meta name, and the level splits the cases into two groups. I therefore keep one table for entry-level metas and one for term-level metas, both going from header to meta name. The level follows from the table that matched, so it does not have to be repeated for every header.

The two groups also differ in how they treat an excluded language, and that difference has to survive. The entry-level cases call FindAndWrapMetaMappingOption without the language flag, while the term-level cases pass isCurrentLangImported. With two separate tables, each lookup has its own call, and the flag is passed only for the term table. A single table would need a small type holding a name and a level, plus a condition on the level, which is more machinery for no gain.

The remaining fixed names describe the column itself: entry_id, term_info, language, term, language_definition and def. They go into a third table whose values are ColumnMappingType members, and a short switch over that type creates the mapping. term_info still depends on isCurrentLangImported, and the term and language definition mappings still get null as their language code. The default branch of the switch throws ArgumentOutOfRangeException, because it can be reached only if someone adds a type to the table without handling it.

The order of the lookups cannot change a result, because no header name stands in more than one table. The switch enforced unique labels at compile time, whereas a duplicate key in a dictionary initializer fails only when the class is first used. That is a small loss, but such a mistake would surface the first time any header is mapped, so the simplest test would catch it. MapCustomMeta is still reached exactly when no fixed name matches, and it still sets languageMapResult through its out parameter.

For headers made of ordinary ASCII letters, results under other cultures stay as they are. Every spelling from the old labels has an entry, including the short aliases such as subject and client and the longer entry_clientid and entry_projectid. The original header text, with its casing, is still what gets passed to the mapping factories. X_Note also still yields Note as the meta name, because the prefix is cut from the unmodified text as before.

One group of inputs does behave differently, and I accept that. Under tr-TR today, a header written ENTRY_İD with the dotted capital is lower-cased to entry_id and matches. Ordinal comparison does not treat İ as a form of i, so that header is no longer recognised there. It already fails under the invariant culture, and a file whose meaning changes with the machine is exactly the problem here. A header with an invisible character in front of x_ may likewise stop counting as a custom meta, but today its name would be cut in the wrong place.

The summary of MapHeader says that the lower-cased header is matched, which stops being true, so it has to describe the tables and the ordinal rule. The rest of that summary, about term_info and the missing language codes, still holds. The tables are private static readonly fields because their content is the same for every mapper. They are only read after initialisation, so sharing them between instances is safe.

A test should set the current culture to tr-TR, map a file with the headers ENTRY_ID, DOMAIN, TERM_INFO and LANGUAGE_DEFINITION, and check that the mappings equal those obtained under en-US. A second test should go through every fixed name in lower and upper case under both cultures, so that a header lost or mistyped in a table is noticed. A third should place a term-level and an entry-level meta after an excluded language and check that only the entry-level one is mapped. X_Note and x_Note should both look up Note, and a language name followed by _DEF should still give a definition column.

@@ -236,7 +236,8 @@
 		}
 
 		/// <summary>
-		/// Matches the lower-cased header against fixed names. Entry-level metas ignore the
+		/// Looks the header up in the tables of fixed names, ignoring case by ordinal rules so that
+		/// the result does not depend on the current culture. Entry-level metas ignore the
 		/// language flag, while term_info and term-level metas become not imported after an
 		/// excluded language. term and language_definition columns get no language code here, and
 		/// any other header goes to MapCustomMeta.
@@ -244,45 +245,24 @@
 		private ColumnMapping MapHeader(string csvHeaderText, TBMetaLevel suggestedMetaLevel, bool isCurrentLangImported, out LanguageMapResult? languageMapResult)
 		{
 			languageMapResult = null;
-			var headerTextLower = csvHeaderText.ToLower();
-
-			switch (headerTextLower)
-			{
-				case "entry_id": return ColumnMapping.CreateMappingForEntryId(csvHeaderText);
-				case "term_info": return isCurrentLangImported ? ColumnMapping.CreateMappingForTermInfo(csvHeaderText) : ColumnMapping.CreateMappingForNotImported(csvHeaderText);
-
-				case "entry_subject":
-				case "subject": return FindAndWrapMetaMappingOption(csvHeaderText, "Subject", TBMetaLevel.Entry);
-				case "entry_domain":
-				case "domain": return FindAndWrapMetaMappingOption(csvHeaderText, "Domain", TBMetaLevel.Entry);
-				case "entry_client":
-				case "client":
-				case "entry_clientid": return FindAndWrapMetaMappingOption(csvHeaderText, "Client", TBMetaLevel.Entry);
-				case "entry_project":
-				case "project":
-				case "entry_projectid": return FindAndWrapMetaMappingOption(csvHeaderText, "Project", TBMetaLevel.Entry);
-				case "entry_created": return FindAndWrapMetaMappingOption(csvHeaderText, "CreateTime", TBMetaLevel.Entry);
-				case "entry_creator": return FindAndWrapMetaMappingOption(csvHeaderText, "Creator", TBMetaLevel.Entry);
-				case "entry_lastmodified": return FindAndWrapMetaMappingOption(csvHeaderText, "LastModified", TBMetaLevel.Entry);
-				case "entry_modifier": return FindAndWrapMetaMappingOption(csvHeaderText, "Modifier", TBMetaLevel.Entry);
-				case "entry_note": return FindAndWrapMetaMappingOption(csvHeaderText, "Note", TBMetaLevel.Entry);
-				case "entry_image": return FindAndWrapMetaMappingOption(csvHeaderText, "Image", TBMetaLevel.Entry);
-				case "entry_imagecaption": return FindAndWrapMetaMappingOption(csvHeaderText, "ImageCaption", TBMetaLevel.Entry);
-
-				case "term_prefixmatching": return FindAndWrapMetaMappingOption(csvHeaderText, "PartialTreshold", TBMetaLevel.Term, isCurrentLangImported);
-				case "term_casesensitivity": return FindAndWrapMetaMappingOption(csvHeaderText, "CaseSense", TBMetaLevel.Term, isCurrentLangImported);
-				case "term_partofspeech": return FindAndWrapMetaMappingOption(csvHeaderText, "GrammarPartOfSpeech", TBMetaLevel.Term, isCurrentLangImported);
-				case "term_gender": return FindAndWrapMetaMappingOption(csvHeaderText, "GrammarGender", TBMetaLevel.Term, isCurrentLangImported);
-				case "term_number": return FindAndWrapMetaMappingOption(csvHeaderText, "GrammarNumber", TBMetaLevel.Term, isCurrentLangImported);
-				case "term_forbidden": return FindAndWrapMetaMappingOption(csvHeaderText, "Forbidden", TBMetaLevel.Term, isCurrentLangImported);
-				case "term_example": return FindAndWrapMetaMappingOption(csvHeaderText, "Example", TBMetaLevel.Term, isCurrentLangImported);
-
-                case "language": return ColumnMapping.CreateMappingForLanguage(csvHeaderText);
-				case "term": return ColumnMapping.CreateMappingForTerm(csvHeaderText, null);
-				case "language_definition":
-				case "def": return ColumnMapping.CreateMappingForLanguageDef(csvHeaderText, null);
-
-				default: return MapCustomMeta(csvHeaderText, suggestedMetaLevel, isCurrentLangImported, out languageMapResult);
+
+			// No name is in more than one table, so the order of the lookups does not matter.
+			if (entryMetaHeaders.TryGetValue(csvHeaderText, out var entryMetaName))
+				return FindAndWrapMetaMappingOption(csvHeaderText, entryMetaName, TBMetaLevel.Entry);
+			if (termMetaHeaders.TryGetValue(csvHeaderText, out var termMetaName))
+				return FindAndWrapMetaMappingOption(csvHeaderText, termMetaName, TBMetaLevel.Term, isCurrentLangImported);
+			if (!columnTypeHeaders.TryGetValue(csvHeaderText, out var columnType))
+				return MapCustomMeta(csvHeaderText, suggestedMetaLevel, isCurrentLangImported, out languageMapResult);
+
+			switch (columnType)
+			{
+				case ColumnMappingType.EntryId: return ColumnMapping.CreateMappingForEntryId(csvHeaderText);
+				case ColumnMappingType.TermInfo: return isCurrentLangImported ? ColumnMapping.CreateMappingForTermInfo(csvHeaderText) : ColumnMapping.CreateMappingForNotImported(csvHeaderText);
+				case ColumnMappingType.Language: return ColumnMapping.CreateMappingForLanguage(csvHeaderText);
+				case ColumnMappingType.Term: return ColumnMapping.CreateMappingForTerm(csvHeaderText, null);
+				case ColumnMappingType.LanguageDef: return ColumnMapping.CreateMappingForLanguageDef(csvHeaderText, null);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(csvHeaderText), csvHeaderText, null);
 			}
 		}
 
@@ -296,10 +276,9 @@
 			//X_ prefixed meta columns are custom values for current meta level, eg. X_Colour from rentazo col's should become Colour custom meta
 			languageMapResult = null;
 
-			string headerTextLower = csvHeaderText.ToLower();
 			string langCode;
 
-			if (headerTextLower.StartsWith("x_"))
+			if (csvHeaderText.StartsWith("x_", StringComparison.OrdinalIgnoreCase))
 			{
 				// The name keeps the header's casing after the two-character prefix and must equal
 				// an option's meta name exactly, since == compares case-sensitively.
@@ -308,7 +287,7 @@
 			}
 
 			//Language definition columns, has "_def" suffix for qterm
-			if (headerTextLower.EndsWith("_def"))
+			if (csvHeaderText.EndsWith("_def", StringComparison.OrdinalIgnoreCase))
 			{
 				// Strips the four-character suffix, so Name_def looks up Name, case-insensitively
 				// by header-style name or by code.
@@ -382,6 +361,46 @@
 			New
 		}
 
+		/// <summary>
+		/// Fixed headers of columns that are not metas.
+		/// </summary>
+		private static readonly Dictionary<string, ColumnMappingType> columnTypeHeaders = new Dictionary<string, ColumnMappingType>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "entry_id", ColumnMappingType.EntryId },
+			{ "term_info", ColumnMappingType.TermInfo },
+			{ "language", ColumnMappingType.Language },
+			{ "term", ColumnMappingType.Term },
+			{ "language_definition", ColumnMappingType.LanguageDef }, { "def", ColumnMappingType.LanguageDef }
+		};
+
+		//fixed headers of entry-level metas as header --> meta name
+		private static readonly Dictionary<string, string> entryMetaHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "entry_subject", "Subject" }, { "subject", "Subject" },
+			{ "entry_domain", "Domain" }, { "domain", "Domain" },
+			{ "entry_client", "Client" }, { "client", "Client" }, { "entry_clientid", "Client" },
+			{ "entry_project", "Project" }, { "project", "Project" }, { "entry_projectid", "Project" },
+			{ "entry_created", "CreateTime" },
+			{ "entry_creator", "Creator" },
+			{ "entry_lastmodified", "LastModified" },
+			{ "entry_modifier", "Modifier" },
+			{ "entry_note", "Note" },
+			{ "entry_image", "Image" },
+			{ "entry_imagecaption", "ImageCaption" }
+		};
+
+		//fixed headers of term-level metas as header --> meta name
+		private static readonly Dictionary<string, string> termMetaHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "term_prefixmatching", "PartialTreshold" },
+			{ "term_casesensitivity", "CaseSense" },
+			{ "term_partofspeech", "GrammarPartOfSpeech" },
+			{ "term_gender", "GrammarGender" },
+			{ "term_number", "GrammarNumber" },
+			{ "term_forbidden", "Forbidden" },
+			{ "term_example", "Example" }
+		};
+
 		private readonly string filePath;
 		private readonly CsvParserSettings parserSettings;
 		private readonly bool isMultilineCsv;
